The extended-light settings on ShadowParameters2 are placeholders. ExtendedLightLength, ExtendedLightRadius, ExtendedLightShape, ExtendedLightWidth, ShadowSamples and ShapeVisibility all accept any value and discard it, and the getters always return the same constants. Code that sets up an area or linear light's shadow therefore loses its settings without warning. The constructor that takes another ShadowParameters also copies nothing. Assigned values should be kept and read back, and nonsensical values should be rejected: negative sizes, NaN, negative sample counts or undefined shapes. Copying from another ShadowParameters2 should carry its extended-light settings over.

Right now every extended-light property in this class is inert. Each getter returns a literal: 0 for the three dimensions and for ShadowSamples, ExtendedLightShape.Linear for the shape, and false for ShapeVisibility. Each setter is an empty body. A caller can write ExtendedLightLength = 2.5, read the property straight back and get 0. Nothing signals that the assignment was dropped. For a class whose whole job is to describe shadow behaviour for extended lights, that is the main gap. The point and spot light traits return this type from their ShadowParameters override, so any configuration done through them disappears the same way.

The copy constructor has the same problem. It takes a ShadowParameters and its body is empty. It has no initializer, so it simply chains to the base's parameterless constructor and ignores its argument. Copying the parameters of one light onto another therefore yields a fresh object with the placeholder values.

I want the wrapper to actually hold these six settings. I will give it private fields, one per property, and have the getters and setters use them. I considered going through GetImpObj and the native ZcGiShadowParameters2 structure instead. That would keep the native side in sync, but nothing in this class calls any accessor on that pointer today, and I do not want to invent native entry points. Storing the values on the managed wrapper is the honest step that works with what the class already does. A later change can forward to the native object once those accessors are wired up. This limit belongs in the header comment so nobody assumes the values reach native code.

The defaults have to stay exactly as they read today, so code that never assigns anything sees no difference. The numeric fields and the bool default to 0 and false on their own. The shape field needs an explicit initializer of ExtendedLightShape.Linear, because I should not assume Linear is the enum's zero value. Inside a class that has a property called ExtendedLightShape of the type ExtendedLightShape, the expression ExtendedLightShape.Linear still resolves to the enum member. The getter already relies on that, so the field initializer can do the same.

Validation is the second half. A light length, radius or width below zero has no meaning. NaN is worse, because it would spread silently into any later geometry. I will add one small private static helper that takes the value and a parameter name. It throws ArgumentOutOfRangeException unless the value is at least zero, and otherwise returns the value. Testing with !(value >= 0) rejects NaN as well as negatives, which a plain value < 0 test would let through. Infinity passes, and I am leaving that alone rather than guessing at an upper limit.

ShadowSamples is a short, and a negative sample count is equally meaningless, so the setter rejects values below zero with the same exception type. Zero stays allowed because it is the current reported value and the default. For the shape, Enum.IsDefined on typeof(ExtendedLightShape) rejects integers cast into the enum that name no real shape. In a typeof expression only types are considered, so the property name does not get in the way there. ShapeVisibility is a bool and needs no check. In every case the exception is thrown before the field is written, so a rejected assignment leaves the previous value in place.

This is a real behavioural change for callers. Until now an assignment such as ExtendedLightWidth = -1 was silently ignored. After this change it throws ArgumentOutOfRangeException with "value" as the parameter name. I think that is what the task wants. The old silence also swallowed valid values, so no caller could have depended on the setters doing anything useful. The task states the rejection explicitly so it is not a surprise.

For the copy constructor, the source is typed as the base ShadowParameters, and only a ShadowParameters2 has extended-light settings. I will cast with as. When the result is non-null, the six fields are copied from it. I compare through (object) to match how the equality operator in this class handles nulls. A plain ShadowParameters source, or a null argument, leaves the new object with its defaults, which is exactly what happens today. The constructor still has no explicit initializer, so how the base is set up does not change.

Equality is deliberately left alone. Equals is ReferenceEquals and GetHashCode follows UnmanagedObject, so two wrappers holding identical settings are still unequal unless they are the same instance. Folding the new fields into equality would contradict the identity semantics described in the file header and would make the hash unstable under mutation. The header does need a sentence saying that the extended-light settings live on the wrapper, are checked on assignment and are carried over by the copy constructor.

Some concrete values. Today, setting ExtendedLightRadius = 0.75 and reading it returns 0. Afterwards it returns 0.75. Setting ShadowSamples = -4 today is ignored and a read gives 0. Afterwards the setter throws ArgumentOutOfRangeException, and the field keeps whatever it held, 0 on a fresh object. If a source ShadowParameters2 has ShadowSamples 16 and ShapeVisibility true, new ShadowParameters2(source) reports 0 and false today and 16 and true afterwards.

Objects built through Create or the protected pointer constructor start with the defaults, not with anything read from native memory. That matches the current getters, so nothing regresses. The remaining mismatch with the native object is a known limitation and not something this change introduces.

Tests should cover the following. Every property round-trips a valid value, and a fresh instance still reads 0, 0, Linear, 0, 0 and false. Negative values and NaN for the three dimensions throw and leave the old value. A negative ShadowSamples throws. An undefined shape value, for example (ExtendedLightShape)999, throws. The copy constructor copies all six settings from a ShadowParameters2, keeps defaults for a null argument, and keeps identity equality between source and copy, so the two are not ==.

@@ -2,7 +2,9 @@
  * Wraps native shadow parameters with equality by identity: Equals and == match only the same
  * instance, and the hash follows the native pointer. Instances come from Create or the protected
  * constructor around an existing pointer, while the public parameterless constructor passes
- * IntPtr.Zero with auto-delete on.
+ * IntPtr.Zero with auto-delete on. The extended-light settings are held on the wrapper itself,
+ * checked when assigned, and carried over by the copy constructor when its source is also a
+ * ShadowParameters2; they are not read from or written to the native object.
  */
 using System;
 using EvnoTec.ZaldeLix.Runtime;
@@ -20,6 +22,21 @@
 			return (ZcGiShadowParameters2*)base.GetImpObj();
 		}
 
+		private double m_extendedLightLength;
+		private double m_extendedLightRadius;
+		private ExtendedLightShape m_extendedLightShape = ExtendedLightShape.Linear;
+		private double m_extendedLightWidth;
+		private short m_shadowSamples;
+		private bool m_shapeVisibility;
+
+		private static double CheckNonNegative(double value, string paramName)
+		{
+			// Also rejects NaN, which fails every comparison.
+			if (!(value >= 0))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a non-negative number.");
+			return value;
+		}
+
 		internal static ShadowParameters2 Create(IntPtr unmanagedPointer, bool bAutoDelete)
 		{
 			return new ShadowParameters2(unmanagedPointer, bAutoDelete);
@@ -27,6 +44,15 @@
 
 		public ShadowParameters2(ShadowParameters @params)
 		{
+			ShadowParameters2 source = @params as ShadowParameters2;
+			if ((object)source == null)
+				return;
+			m_extendedLightLength = source.m_extendedLightLength;
+			m_extendedLightRadius = source.m_extendedLightRadius;
+			m_extendedLightShape = source.m_extendedLightShape;
+			m_extendedLightWidth = source.m_extendedLightWidth;
+			m_shadowSamples = source.m_shadowSamples;
+			m_shapeVisibility = source.m_shapeVisibility;
 		}
 
 		public ShadowParameters2()
@@ -68,38 +94,48 @@
 
 		public double ExtendedLightLength
 		{
-			get { return 0; }
-			set	{}
+			get { return m_extendedLightLength; }
+			set	{ m_extendedLightLength = CheckNonNegative(value, "value"); }
 		}
 
 		public double ExtendedLightRadius
 		{
-			get	{ return 0; }
-			set	{}
+			get	{ return m_extendedLightRadius; }
+			set	{ m_extendedLightRadius = CheckNonNegative(value, "value"); }
 		}
 
 		public ExtendedLightShape ExtendedLightShape
 		{
-			get { return ExtendedLightShape.Linear; }
-			set {}
+			get { return m_extendedLightShape; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ExtendedLightShape), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown extended light shape.");
+				m_extendedLightShape = value;
+			}
 		}
 
 		public double ExtendedLightWidth
 		{
-			get	{ return 0; }
-			set	{}
+			get	{ return m_extendedLightWidth; }
+			set	{ m_extendedLightWidth = CheckNonNegative(value, "value"); }
 		}
 
 		public short ShadowSamples
 		{
-			get { return 0; }
-			set	{}
+			get { return m_shadowSamples; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The shadow sample count must not be negative.");
+				m_shadowSamples = value;
+			}
 		}
 
 		public bool ShapeVisibility
 		{
-			get	{ return false; }
-			set	{}
+			get	{ return m_shapeVisibility; }
+			set	{ m_shapeVisibility = value; }
 		}
 	}
 }
